The popup's OK and Cancel buttons, its Enter and Escape keys, and the view model's close request only work when the window is opened with ShowDialog. Opened with Show, the popup ignores all of them, and only the window frame can close it. Please make the popup usable both ways. Each of those actions should close it, and once it has closed the caller should be able to tell whether the user confirmed or cancelled. A closed popup should also stop listening to its view model. ShowDialog must keep returning the same values as today.

Every way out of this popup except the window frame ends in an assignment to DialogResult. The OK button and the Enter key set it to true. Escape, Cancel and the view model's RequestClose event all go through CloseWindow, which sets it to false. WPF accepts that assignment only for a window opened with ShowDialog; for one opened with Show it throws InvalidOperationException. All three places that make the assignment catch everything and do nothing, so the failure is silent.

Take a popup opened with Show whose user clicks OK. Today the assignment of true throws, the empty catch swallows it, the click is marked handled and the window stays on screen. Escape goes the same way with false. The comments beside the Enter key describe exactly this and accept it. For the person in front of the window, it has two buttons that do nothing.

The close request from the view model is slightly worse. PopupCW_CloseWindow first unsubscribes from RequestClose and then calls CloseWindow. In a popup opened with Show the close fails after the handler is already gone, so the first request has no effect and any later one isn't even heard.

Closing alone isn't enough, though. A caller of ShowDialog gets true or false back, while Show returns nothing, so a caller that opens the popup that way also needs somewhere to read the outcome. The natural moment is the Closed event that Window already raises. I therefore want a read-only IsConfirmed property that is already correct when Closed handlers run. That avoids inventing a second event beside the one WPF provides.

One alternative is a further constructor argument saying how the window will be opened. I reject it because the caller would state the same fact twice, once in the constructor and once by choosing Show or ShowDialog, and a mismatch would bring the dead buttons back. The callers I know of construct the popup with a title and false and probably go on to ShowDialog; they need no new argument. Hiding ShowDialog with a version that records the mode is also possible, but it is bypassed as soon as someone holds the popup as a plain Window.

So I let WPF answer the question. CloseWindow takes a confirmed flag and tries DialogResult first, which closes a modal popup just as it does now. If that raises InvalidOperationException, it calls Close. OK and Enter then call CloseWindow(true), while Escape, Cancel and the close request call CloseWindow(false). That leaves one method that knows both ways of closing, where the same try and catch is written out three times today. The general catch stays after the specific one, so other exceptions raised while DialogResult is being set are still swallowed as before.

The outcome needs some care about timing. If IsConfirmed were set to true before closing and a Closing handler refused the close, the popup would remain open with a stale true, and a later click on the frame's close button would report a confirmation nobody gave. Instead, a private isConfirming flag is true only while a confirmed close is running, and a finally block resets it. OnClosed copies it into IsConfirmed. A refused close never reaches OnClosed, so the property stays false, and the frame's close button arrives with the flag at false.

I override OnClosed rather than subscribing to Closed because the base method is what raises the event. Assigning IsConfirmed before calling base.OnClosed means every Closed handler sees the final value, whatever order the handlers were attached in. With the new code, OK in a popup opened with Show throws on the assignment, falls through to Close, and the Closed handler reads IsConfirmed as true. Escape in the same window closes it and gives false. OK under ShowDialog closes through DialogResult, returns true as today, and IsConfirmed is true as well.

The subscription to the view model has to change with this. At present only a close request removes it, so a popup closed with OK or Cancel stays attached for as long as the view model lives. That matters more when a view model can outlast a popup opened with Show. OnClosed is the one place every close passes through, so it unsubscribes there. The close request handler still unsubscribes first, as it does now, and removing a handler twice is harmless.

To unsubscribe reliably I keep the view model found on Loaded in a field. The present handler casts DataContext again when the request arrives, which is only right if nobody has replaced the DataContext in the meantime. With the field, the popup always detaches from the object it attached to. If the DataContext isn't an IRequestCloseViewModel, the field is null, nothing is subscribed, and OnClosed skips that step.

Two corners remain. InvalidOperationException could also come from a Closing handler of a modal popup, in which case CloseWindow now tries Close where it used to give up. And if a view model raises RequestClose from inside a Closing handler of a popup opened with Show, Close is called while closing is under way and WPF throws. Both are handlers misbehaving during a close, and I prefer the plain exception type to guessing at modality by other means. Whether any view model does the second still has to be checked.

Tests need an STA thread. With Show, they should pin down that OK and Enter close the window with IsConfirmed true, that Cancel, Escape and RequestClose close it with false, and that the value is already set inside a Closed handler. With ShowDialog, they should check that the returned values are unchanged and agree with the property. One more should refuse the first close after OK, close the popup directly, and expect false. A last one should confirm that a view model has no subscriber left after the popup closes with OK.

@@ -17,6 +17,21 @@
     /// </summary>
     public partial class PopupCW : Window
     {
+        #region Fields and Properties
+
+        // The view model whose RequestClose event is being listened to, or null if there is none.
+        private IRequestCloseViewModel requestCloseViewModel;
+
+        // True only while the window is being closed by OK or Enter.
+        private bool isConfirming;
+
+        /// <summary>
+        /// True once the window has closed by OK or Enter. Can be read from a Closed handler.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        #endregion
+
         #region Constructor/Destructors
 
         /// <summary>
@@ -50,15 +65,16 @@
         {
             // Subscribed on Loaded rather than in the constructor, because the DataContext is
             // usually set after construction.
-            if (DataContext is IRequestCloseViewModel)
+            requestCloseViewModel = DataContext as IRequestCloseViewModel;
+            if (requestCloseViewModel != null)
             {
-                ((IRequestCloseViewModel)DataContext).RequestClose += PopupCW_CloseWindow;
+                requestCloseViewModel.RequestClose += PopupCW_CloseWindow;
             }
         }
         private void PopupCW_CloseWindow(object sender, EventArgs e)
         {
-            ((IRequestCloseViewModel)DataContext).RequestClose -= PopupCW_CloseWindow;
-            CloseWindow();
+            requestCloseViewModel.RequestClose -= PopupCW_CloseWindow;
+            CloseWindow(false);
         }
         /// <summary>
         /// Call this when a key is pushed on the keyboard
@@ -69,23 +85,13 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.CloseWindow();
+                this.CloseWindow(false);
                 e.Handled = true;
             }
             // Enter confirms the dialog in the same way as OK.
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    // Setting DialogResult closes a window opened with ShowDialog. If the window
-                    // was opened with Show, this throws, the exception is ignored, and the window
-                    // stays open.
-                    this.DialogResult = true;
-                }
-                catch
-                {
-                    // do nothing
-                }
+                this.CloseWindow(true);
                 e.Handled = true;
             }
         }
@@ -97,14 +103,7 @@
         /// <param name="e">The event arguments</param>
         private void OKButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            try
-            {
-                this.DialogResult = true;
-            }
-            catch
-            {
-                // do nothing
-            } 
+            this.CloseWindow(true);
             e.Handled = true;
         }
  
@@ -115,7 +114,7 @@
         /// <param name="e">The event arguments</param>
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.CloseWindow();
+            this.CloseWindow(false);
             e.Handled = true;
         }
 
@@ -124,20 +123,45 @@
         #region Methods
 
         /// <summary>
-        /// Call to Close this Window
+        /// Call to Close this Window, whether it was opened with ShowDialog or with Show
         /// </summary>
-        private void CloseWindow()
+        /// <param name="confirmed">True if the user confirmed, false if cancelled</param>
+        private void CloseWindow(bool confirmed)
         {
+            isConfirming = confirmed;
             try
             {
-                // False means cancelled. As with OK, this only closes a window opened with
-                // ShowDialog.
-                this.DialogResult = false;
+                // This closes a window opened with ShowDialog, and throws for one opened with Show.
+                this.DialogResult = confirmed;
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no dialog result to set, so close the window directly.
+                this.Close();
             }
             catch
             {
                 // do nothing
             } 
+            finally
+            {
+                isConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Call when the window has closed, however it was closed
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The base call raises Closed, so the outcome has to be set before it.
+            IsConfirmed = isConfirming;
+            if (requestCloseViewModel != null)
+            {
+                requestCloseViewModel.RequestClose -= PopupCW_CloseWindow;
+            }
+            base.OnClosed(e);
         }
 
         #endregion
